Copying an experiment quietly changes how its group map matches keys. If the source keeps its group parameters in a map that ignores case, the copy made by the copy constructor or DeepClone uses exact, case-sensitive matching. Lookups that work on the original, such as asking for "group1" when the key is "Group1", then fail on the copy. A copy should find keys the same way its source does, so code that treats the two as interchangeable keeps working. When the source has no map, or a map whose matching rule cannot be read, the copy should behave as it does today.

The copy constructor always builds the copy's group map as `new Dictionary<string, AcqXGroupParameters>()`. It then adds every key from the source and runs each value through the `AcqXGroupParameters` copy constructor. A comment next to that loop already says the new map uses the default string comparer, whatever comparer the source map has. So the gap is known and written down. The values are copied deeply, but the rule for matching keys is lost. `DeepClone` goes through the same constructor, so it has the same gap with or without `newId`.

Here is an example. Say the source holds a `Dictionary` built with `StringComparer.OrdinalIgnoreCase` and one key, "Group1". Today `clone.GroupParametersDictionary["group1"]` throws `KeyNotFoundException`, while the same lookup on the source returns the entry. Adding "GROUP1" to the copy today creates a second entry, where the source would throw `ArgumentException`. With the change, both calls behave on the copy as they do on the source. Now take a source map that uses the default comparer, as the tests build one, with key "g1". `same.GroupParametersDictionary["g1"]` returns a copied, non-identical `AcqXGroupParameters` exactly as before, because the default comparer is carried over.

The comparer can only be read when the source map really is a `Dictionary<string, AcqXGroupParameters>`, because `IDictionary<,>` does not expose one. So I read it with an `as` cast. A map of any other type, and a null map, both give `EqualityComparer<string>.Default`. That is what the parameterless `Dictionary` constructor uses today, so those cases do not change. I put this in a small private static helper so the constructor stays readable. I keep the helper private on purpose: it is a detail of copying, not something callers should depend on.

I thought about matching more map types, such as `SortedDictionary`. That class orders keys with an `IComparer<string>`, which is a different contract, and turning it into an equality comparer means guessing. A plain `Dictionary` is what the parameterless `AcqXExperiment` constructor creates and what a deserializer most likely produces, so covering that type handles the realistic cases without guessing. I also thought about copying the whole map type, for example by returning a `SortedDictionary` for a `SortedDictionary` source. That would change the runtime type callers get back today, which is more than the task asks for.

Order matters in one place. The map is created before the null check on the source map, and that order has to stay, because the existing comment promises the copy always has a map. Because the helper accepts null, I can pass `experiment.GroupParametersDictionary` to it before the check without any extra branching. The early `return` after the check stays where it is.

Keeping the source comparer cannot make the `Add` loop throw. Keys that are distinct under the source comparer are, by construction, still distinct under that same comparer. Copying the other way, from a case-insensitive source into a default-comparer map, was always safe, so nothing that works today can break.

Four comments become false or incomplete and need fixing. The loop comment about the default comparer must now describe the new rule. The comment above the map's creation should say the copy takes its comparer from the source. The doc comments on the constructor and on `DeepClone` should tell callers that key matching carries over, because that is the behaviour a caller notices. `newId` and `JobId` handling in `DeepClone` do not change, and neither do the other copied fields.

A test should build a source whose `GroupParametersDictionary` is a `Dictionary` with `StringComparer.OrdinalIgnoreCase` and key "Group1". It should check that both the constructor copy and `DeepClone(source, true)` return the entry for "group1", and that `Comparer` on the copy is the same instance as on the source. A second case should check that a null source map still gives an empty, non-null map on the copy. The existing assertions about copied values not being the same instance should keep passing unchanged.

@@ -34,7 +34,8 @@
         public IDictionary<string, AcqXGroupParameters> GroupParametersDictionary { get; set; }
 
         /// <summary>
-        /// With newId false the result is a plain copy. With newId true the copy's JobId is cleared
+        /// With newId false the result is a plain copy whose group map matches keys the same way the
+        /// source's map does. With newId true the copy's JobId is cleared
         /// and each injection in the copy gets new Id and AcqSampleId Guids. The source keeps its
         /// ids because the copy constructor fills the list with new Injection objects.
         /// </summary>
@@ -59,7 +60,8 @@
         /// <summary>
         /// Requires experiment and its Injections to be non-null, or the foreach throws. AuditData,
         /// Settings, UserLabel and GroupParametersDictionary may be null: the first three are then
-        /// skipped.
+        /// skipped. When the source group map is a Dictionary, the copy keeps its key comparer, so
+        /// a map that ignores case in the source also ignores case in the copy.
         /// </summary>
         public AcqXExperiment(IAcqXExperiment experiment)
         {
@@ -109,8 +111,9 @@
             }
 
             // Created before the null check, so the copy always has a map, even when the source
-            // has none.
-            GroupParametersDictionary = new Dictionary<string, AcqXGroupParameters>();
+            // has none. The map takes its key comparer from the source map where one can be read.
+            GroupParametersDictionary = new Dictionary<string, AcqXGroupParameters>(
+                GetKeyComparer(experiment.GroupParametersDictionary));
             if (experiment.GroupParametersDictionary == null)
             {
                 return;
@@ -119,9 +122,24 @@
             foreach (string key in experiment.GroupParametersDictionary.Keys)
             {
                 // Each value goes through the AcqXGroupParameters copy constructor. The new map
-                // uses the default string comparer, whatever comparer the source map has.
+                // uses the same comparer as the source map, so keys distinct there stay distinct.
                 GroupParametersDictionary.Add(key, new AcqXGroupParameters(experiment.GroupParametersDictionary[key]));
             }
         }
+
+        /// <summary>
+        /// Returns the key comparer of the source map when it is a Dictionary, so the copy looks keys
+        /// up the same way. Any other map type, or no map at all, gives the default string comparer.
+        /// </summary>
+        private static IEqualityComparer<string> GetKeyComparer(IDictionary<string, AcqXGroupParameters> source)
+        {
+            var dictionary = source as Dictionary<string, AcqXGroupParameters>;
+            if (dictionary == null)
+            {
+                return EqualityComparer<string>.Default;
+            }
+
+            return dictionary.Comparer;
+        }
     }
 }
